The product section of the company health insurance offer gets out of step with the form. Confirming "further financing" a second time adds another financing, and declining it drops only one even when several follow. A tariff checkbox that arrives without a value removes its tariff. An emptied daily allowance field still has its tariff assigned to a financing, and unticking the combined PTF checkbox leaves the daily rates behind, unlike the single PTF checkboxes. Tariffs, rates and financings should always match what the form states, because the offer is calculated from them.

SetWertProdukt has to keep three things aligned: the list in TAA.Finanzierung, the tariffs on the health products, and the assignment of each tariff to a financing. The branches for ticking a box or entering an amount do this reasonably well. The weak spots are the other inputs: a value that is repeated, declined, emptied or simply absent. In each of these the present code does slightly too much or slightly too little, so the offer and the form drift apart.

I start with HatWeitereFinanzierung. When the value is true, the code builds a new BT_Finanzierung and calls Insert at finanzNum without asking whether a financing already follows. Take finanzNum 1 and a list with Count 2, which is the state after the user has said yes once. If the same field arrives again with true, a third entry lands at index 1 and the former second financing slides to index 2. The question on the form is whether there is a further financing, and that was already the case.

The new lines return when Count is greater than finanzNum and the answer is yes. With Count 1 and finanzNum 1 nothing changes: the entry is appended and the list has two. With Count 2 and finanzNum 1 the list stays at two, and the existing second financing keeps its ID, type and split. I prefer this to comparing against the previous field value, because the list itself is the truth the field describes, and the comparison needs no extra state.

The opposite answer has the mirror problem. On false, the code calls LoescheTarifeUeberFinanzierungNum and then removes at most one entry, the one at index finanzNum. With Count 3 and finanzNum 1, two financings remain afterwards: the former third moves up to index 1. The user has just said that nothing follows financing 1, yet something still does, and judging by the name of the clearing method its tariffs are probably gone already.

So I remove entries from the end until Count equals finanzNum. For Count 3 and finanzNum 1 that takes index 2, then index 1, and leaves one. For Count 2 the result is the same single financing as today, and for Count 1 the loop does not run. RemoveAt in a loop is deliberate: that method is already used on this list, whereas a range removal would rest on the concrete collection type. I leave the argument finanzNum + 1 of the clearing call as it is; whether that bound is inclusive still has to be checked in that method, and it is a separate question.

Next come the tariff checkboxes. The branch asks for true twice and treats everything else as a request to remove. WertBool can return null, since the result is compared with null elsewhere in the same method, so an unanswered checkbox falls into the final else and deletes the tariff from all products. For KHTJNCheckBox with null, the present lines drop the tariff it maps to. With the new check the method returns before any tariff is looked up, and the product stays as it was. An explicit false still removes.

That choice follows the method's own convention. The further-financing question returns on null, and so does the combined PTF checkbox, so the single checkboxes are the odd ones out. The one thing I want to confirm is that the form sends false, not null, when a user clears a box. I expect so, because otherwise the combined PTF box could never be unticked either.

The three amount fields, BestehenderTagegeldWoche, KrankenhausTagesatz and PflegeTagegeldPTSWert, share one pattern: read the number, hand it to SetzeOderLoescheTarifUndTagegeldAlleKrankenProdukte, then assign the tariff to the financing of the enclosing group. The assignment runs even when the number is null. As the method name says it sets or deletes, a null amount most likely means deletion, so the code then assigns a financing to a tariff that it has just taken away.

What the later assignment does with an absent tariff depends on SetFinanzierungId4Tarif, but no outcome is useful: at best it does nothing. For KrankenhausTagesatz with 50, both versions write 50 to TA724 and assign it to the group's financing. With null, the present lines call both methods; the new ones pass the null on, as before, and stop there. I do not treat 0 as empty, because a typed zero is a value and its current handling should remain.

Since the three cases differ only in the tariff, I put the sequence into one private method that takes the field and the tariff. Repeating the same condition three times would invite exactly the kind of divergence I am fixing. The helper reads WertZahl itself, so the nullable number type is inferred as before, and it works out the financing number before anything is written, which keeps the order of the present cases.

The last gap concerns PtfJNCheckBox. Unticking a single PTF box removes the tariff and then sets its daily allowance to 0 through SetzeOderLoescheTagegeldAlleKrankenProdukte. Unticking the combined box removes PTF1, PTF2 and PTF3 but never touches the rates. If each of them carried a rate of 20, the single boxes reset that to 0 while the combined box leaves it alone. Two ways of saying the same thing should not end in different data. I therefore move the removal with its inner switch into a second helper and call it from both places. The list of tariffs whose rate is reset stays the same five: TA724, PTF1, PTF2, PTF3 and PTS. The order stays too, removal first and reset second. I do not add PTSW to that list, because it is managed by its own amount field and none of the problems here requires it.

What a caller would notice is limited to these inputs: repeated yes, no with several followers, a checkbox without a value, an emptied amount, and the combined PTF box unticked. Ticking a box, moving a tariff between financings and entering an amount take the same calls as before. No key is renamed and no signature changes, so the form construction that reads the financing choice list is unaffected.

Tests should pin the list first: yes twice with finanzNum 1 gives two financings and preserves the second one's FinanzierungID, and no with three entries leaves only the first. Then they should cover a single tariff checkbox with null, which must keep both the tariff and its financing, next to false, which must remove it. For each amount field, one case with a number should check rate and assignment, and one with null should check that no assignment follows. Finally, unticking the combined PTF box and unticking the three single boxes should leave identical products.

@@ -108,6 +108,10 @@
                     BT_Finanzierung finanzNeu;
                     if (bDazu)
                     {
+                        // If a financing already follows this one, the answer is fulfilled. A
+                        // repeated "yes" must not insert another entry in between.
+                        if (TAA.Finanzierung.Count > finanzNum)
+                            return;
                         // The new financing gets a fresh GUID as its ID and a suggested financing
                         // type. A mixed financing also starts with a 50 percent default split.
                         vorgabe = GetFinanzierungsFormVorschlag();
@@ -118,12 +122,13 @@
                     }
                     else
                     {
-                        // Tariffs bound to the financing after this one are removed before the
-                        // entry itself. With Count 2 and finanzNum 1, tariffs above number 2 are
-                        // cleared and index 1 is removed, leaving one financing.
+                        // Tariffs are cleared before the financings themselves. "No further
+                        // financing" applies to every entry after this one, so all of them are
+                        // removed, starting at the end. With Count 3 and finanzNum 1, index 2 and
+                        // then index 1 are removed, leaving one financing.
                         LoescheTarifeUeberFinanzierungNum(finanzNum + 1);
-                        if (TAA.Finanzierung.Count > finanzNum)
-                            TAA.Finanzierung.RemoveAt(finanzNum);
+                        while (TAA.Finanzierung.Count > finanzNum)
+                            TAA.Finanzierung.RemoveAt(TAA.Finanzierung.Count - 1);
                     }
                     break;
                 }
@@ -199,6 +204,10 @@
                 {
                     var wert = efi.WertBool();
                     var finanzNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
+                    // A checkbox without a value is not an unchecked one. Only an explicit false
+                    // may remove the tariff.
+                    if (wert == null)
+                        return;
                     KV_TARIFE kvTarif = BetrieblicheTarifCheckbox.Tarif4CheckboxSchluessel(efi.Schluessel);
                     int idAlteFinanzierung = GetFinanzierungNum4Tarif(kvTarif.ToString());
                     // A positive number from GetFinanzierungNum4Tarif means the tariff is already
@@ -215,53 +224,24 @@
                     }
                     else
                     {
-                        SetzeOderLoescheTarifAlleKrankenProdukte(kvTarif.ToString(), false);
-                        // Only the daily allowance tariffs listed here also have their rate reset
-                        // to 0. The other checkbox tariffs are just removed.
-                        switch (kvTarif)
-                        {
-                            case KV_TARIFE.TA724:
-                            case KV_TARIFE.PTF1:
-                            case KV_TARIFE.PTF2:
-                            case KV_TARIFE.PTF3:
-                            case KV_TARIFE.PTS:
-                                SetzeOderLoescheTagegeldAlleKrankenProdukte(0, kvTarif.ToString());
-                                break;
-                        }
-                    }
-                    break;
-                }
+                        EntferneTarifSamtTagegeld(kvTarif);
+                    }
+                    break;
+                }
+                // Each of the next three amount fields belongs to exactly one tariff.
                 case "BestehenderTagegeldWoche":
                 {
-                    // Both the amount and the financing binding are written for the PTSW tariff.
-                    // This happens even when the value read is null, with whatever that null means
-                    // to the called method.
-                    var wert = efi.WertZahl();
-                    var finanzNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                    SetzeOderLoescheTarifUndTagegeldAlleKrankenProdukte(KV_TARIFE.PTSW, wert);
-                    var kvTarif = KV_TARIFE.PTSW;
-                    SetFinanzierungId4Tarif(kvTarif.ToString(), finanzNum);
+                    UebernehmeTagegeldMitFinanzierung(efi, KV_TARIFE.PTSW);
                     break;
                 }
                 case "KrankenhausTagesatz":
                 {
-                    // Same pattern as the weekly allowance case, applied to the hospital daily
-                    // rate tariff TA724.
-                    var wert = efi.WertZahl();
-                    var finanzNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                    SetzeOderLoescheTarifUndTagegeldAlleKrankenProdukte(KV_TARIFE.TA724, wert);
-                    var kvTarif = KV_TARIFE.TA724;
-                    SetFinanzierungId4Tarif(kvTarif.ToString(), finanzNum);
+                    UebernehmeTagegeldMitFinanzierung(efi, KV_TARIFE.TA724);
                     break;
                 }
                 case "PflegeTagegeldPTSWert":
                 {
-                    // Same pattern again, applied to the PTS care daily allowance tariff.
-                    var wert = efi.WertZahl();
-                    var finanzNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                    SetzeOderLoescheTarifUndTagegeldAlleKrankenProdukte(KV_TARIFE.PTS, wert);
-                    var kvTarif = KV_TARIFE.PTS;
-                    SetFinanzierungId4Tarif(kvTarif.ToString(), finanzNum);
+                    UebernehmeTagegeldMitFinanzierung(efi, KV_TARIFE.PTS);
                     break;
                 }
                 // One checkbox controls the three tariffs PTF1 to PTF3 together. A null value is
@@ -290,10 +270,11 @@
                     else
                     {
                         // When the box is unchecked, all three tariffs are removed, whichever
-                        // financing held them.
+                        // financing held them. Their daily rates are reset as well, just as when
+                        // the single PTF checkboxes are unchecked.
                         foreach (KV_TARIFE kvTarif in tarifeKV)
                         {
-                            SetzeOderLoescheTarifAlleKrankenProdukte(kvTarif.ToString(), false);
+                            EntferneTarifSamtTagegeld(kvTarif);
                         }
                     }
                     break;
@@ -342,6 +323,40 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a tariff from all health products. Only the daily allowance tariffs listed here
+        /// also have their rate reset to 0. The other tariffs are just removed.
+        /// </summary>
+        private void EntferneTarifSamtTagegeld(KV_TARIFE kvTarif)
+        {
+            SetzeOderLoescheTarifAlleKrankenProdukte(kvTarif.ToString(), false);
+            switch (kvTarif)
+            {
+                case KV_TARIFE.TA724:
+                case KV_TARIFE.PTF1:
+                case KV_TARIFE.PTF2:
+                case KV_TARIFE.PTF3:
+                case KV_TARIFE.PTS:
+                    SetzeOderLoescheTagegeldAlleKrankenProdukte(0, kvTarif.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount of a daily allowance field to its tariff on all health products and
+        /// binds the tariff to the financing of the enclosing group. An emptied field is passed on
+        /// as null, and no financing is bound in that case.
+        /// </summary>
+        private void UebernehmeTagegeldMitFinanzierung(BT_ErfassungsfeldInfo efi, KV_TARIFE kvTarif)
+        {
+            var wert = efi.WertZahl();
+            var finanzNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
+            SetzeOderLoescheTarifUndTagegeldAlleKrankenProdukte(kvTarif, wert);
+            if (wert == null)
+                return;
+            SetFinanzierungId4Tarif(kvTarif.ToString(), finanzNum);
         }
 
         /// <summary>
